When a WeChat share fails, the player may be told "分享失败,请重试~", yet nothing in the share manager remembers what was being shared. Trying again means asking the server for the share info from the start. Screens need a way to find out that the last URL or picture share failed and to send that same share again, under the share type it had the first time. Only a failed share may be repeated, once per failure. A successful share, or opening the boss share popup, leaves nothing to repeat. Messages and reward requests stay as they are.

The failure handler compares currentShareType with the hyyq type and, when they match, shows a box that asks the player to try again. That is all it does. In the message handler, the title, contents and url go straight from info into shareUrl, and the picture branch passes a fixed path to sharePic. Once either call is made, the manager holds no trace of it, so the advice in the box has nothing behind it.

A screen that wants to honour that advice today has to go back to the server. ActivityShare, for instance, sets currentShareType to the hyyq value and calls NetSender.SendShareInfo, and the share only happens when the answer comes back. Doing that again after a failure costs a round trip to get strings that were already in hand. The manager is the right place to keep them, because it hands the share to the sdk and it also receives the result.

I want two public members: CanRetryShare, which a screen can read to decide whether to offer a button, and RetryShare, which sends the share again and returns whether it did. I would not repeat a share automatically from the failure handler. A failure may simply mean the player backed out, and reopening WeChat on them would be irritating and could go round in circles. I also leave the message box call alone, since I only know it in its one-argument form and should not assume it can carry a button.

For the memory itself I keep an Action instead of separate fields for kind, title, contents and url. The two kinds of share take different arguments, and a stored call avoids a second html-or-picture decision that could drift from the first. System is already imported, so Action needs nothing new. The lambda holds on to info, which is probably a fresh object for each message; if those objects turn out to be reused, the strings would have to be copied out first. That is worth a quick check.

Both branches go through one private method, StartShare. It stores the call, stores currentShareType, clears the failed flag and only then runs the call. The order matters: if the sdk reports a failure synchronously, the handler runs inside share(), and it must find the new share already recorded. Were the flag cleared after the call, such a failure would be wiped out immediately.

The share type needs care because currentShareType is a public field that any screen may set. Suppose a share goes out as type 3, fails, and another screen sets the field to 1 before the player tries again. If the repeated share failed too, the box would stay silent, since the handler compares against the current value. RetryShare therefore puts back the type recorded with the share. A caller can notice that the field changes, but it changes to the value belonging to the share now in progress.

Take an html answer with code 0, bossId 0, title "A", contents "B" and url "C", while currentShareType is 3. Under the present lines shareUrl gets "A", "B", "C"; on failure the box appears and nothing more can be done with those values. Under the new lines the first call and the box are the same, but CanRetryShare is then true and RetryShare returns true after calling shareUrl with "A", "B", "C" again. A second RetryShare straight after returns false, because the flag has been cleared and no new failure has arrived.

The boss branch is the trap. With bossId 7 the handler opens the popup and returns, so any share made from there does not pass through StartShare; the popup probably calls the sdk itself. If an older html share were still remembered, a failure from the popup would mark that old share as failed, and a retry would send the wrong thing. So the boss branch forgets the remembered share before it opens the popup. The price is that an earlier failed share can no longer be repeated once a popup has been opened, which I find acceptable. Any other code that calls the sdk directly would carry the same risk and should be checked.

Success forgets the share too, and does so before the reward request, which keeps its key "wx_share_3d_activity". A retry that succeeds thus asks for the reward exactly as a first attempt would, and there is nothing left to send twice. The picture case has one quirk: the path is fixed, so a retry shares whatever beauty_share.png holds at that moment. One more point for screens is that if they listen for the failure event themselves, the order of listeners decides whether CanRetryShare is already set when they read it.

Tests should pin down that RetryShare returns false before any share, while a share is pending, after a success and after a boss popup. They should also show that after a failure it repeats the same arguments, restores the share type and returns true only once until the next failure. A failure arriving with nothing remembered must leave CanRetryShare false and still show the box for type 3. This needs a fake sdk interface, and whether the test project can supply one still has to be checked.

@@ -2,7 +2,8 @@
  * Handles share requests and share results through one static instance with a private constructor.
  * The constructor subscribes to the share success and failure events once, and the instance stays
  * subscribed. OnMsgGetShareInfo chooses between a boss share popup, a URL share and a picture
- * share. Either success event requests the same share reward.
+ * share. Either success event requests the same share reward. The last URL or picture share is
+ * remembered, so that a screen can send it again after it has failed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,20 @@
 
         public int shareTime;
 
+        // The last URL or picture share handed to the sdk, null when there is none to repeat,
+        // with the share type it was sent under.
+        private Action lastShare;
+        private int lastShareType;
+        private bool lastShareFailed;
+
+        /// <summary>
+        /// True when the last URL or picture share has failed and RetryShare can send it again.
+        /// </summary>
+        public bool CanRetryShare
+        {
+            get { return lastShareFailed; }
+        }
+
 
 
         public List<string> shareFrom = new List<string>() { "invite", "daily_task", "kill_boss" };
@@ -43,7 +58,8 @@
         /// <summary>
         /// Acts only on code 0. A positive bossId opens the share popup and stops there; otherwise
         /// share_res_type "html" shares the URL, and any other value shares the picture with empty
-        /// title and text.
+        /// title and text. The URL or picture share is remembered for RetryShare; opening the
+        /// popup forgets it.
         /// </summary>
         public void OnMsgGetShareInfo(MsgGetShareInfo info)
         {
@@ -51,6 +67,8 @@
             {
                 if (info.bossId > 0)
                 {
+                    // A failure from the popup must not make an older share repeatable.
+                    ForgetShare();
                     ShareMainView s=Popup.Show<ShareMainView>("ui_share", "share_main");
                     if (s != null)
                     {
@@ -62,25 +80,58 @@
                 {
                     if (info.share_res_type.Equals("html"))
                     {
-                        Framework4Unity.Instance.sdkInterface.shareUrl(info.title, info.contents, info.url);
+                        StartShare(() => Framework4Unity.Instance.sdkInterface.shareUrl(info.title, info.contents, info.url));
                     } else
                     {
                         // The picture path is fixed under persistentDataPath.
-                        Framework4Unity.Instance.sdkInterface.sharePic("", "",Application.persistentDataPath+"/beauty_share.png");
+                        StartShare(() => Framework4Unity.Instance.sdkInterface.sharePic("", "",Application.persistentDataPath+"/beauty_share.png"));
                     }
                 }
               
             }
         }
 
+        /// <summary>
+        /// Sends the last URL or picture share again, under the share type it had the first time.
+        /// Returns false and does nothing unless that share has failed.
+        /// </summary>
+        public bool RetryShare()
+        {
+            if (!CanRetryShare)
+            {
+                return false;
+            }
+
+            currentShareType = lastShareType;
+            StartShare(lastShare);
+            return true;
+        }
+
+        void StartShare(Action share)
+        {
+            // Recorded before the call, in case the sdk reports the result at once.
+            lastShare = share;
+            lastShareType = currentShareType;
+            lastShareFailed = false;
+            share();
+        }
+
+        void ForgetShare()
+        {
+            lastShare = null;
+            lastShareFailed = false;
+        }
+
         void OnEventWechatShareSuccess(object msg)
         {
+            ForgetShare();
             // The reward key is fixed, whatever share source was set.
             NetSender.SendShareReward("wx_share_3d_activity");
         }
 
         void OnEventWechatShareFailed(object msg)
         {
+            lastShareFailed = lastShare != null;
             // Only the hyyq type, 3, shows a failure message; other failures produce no message.
             if (currentShareType == shareEventType["hyyq"])
             {
